Every expression-input error is one of two shared objects, so an error seen in the prompting dialogs says nothing about which check produced it. Please make it possible to see where each error is created, with its case and variant number, through a standard .NET trace switch named ExpressionInputError that is off by default. Also, when match or ToString meets a variant it does not know, the variant number should always be traced before the failure, since the present throw in ToString passes no details. Returned values, texts and exceptions must stay as they are.

The two factories, createInvalidExpr and createWrongType, each hand back a static object. That suits a value without a payload, but it costs something when I am chasing a wrong validation result. The object is the same one every time, so nothing on it can tell me which call produced it. If a dialog shows wrongType where I expect invalidExpr, all I can read off the value is its case.

This matters because the factories are called from ordinary validation. ExpressionInputFunc.tryGetErrorMsg returns the result of one factory or the other, and the prompting settings dialog calls it for the filter expression. By the time someone looks at the error, the call that chose it has already returned. The only moment at which the origin is known is inside the factory, so that is where the diagnostics belong.

I considered storing the origin on the error itself. That would mean a fresh object per call, or mutable state on a shared one, and either would break the description at the top of the file, which promises an immutable value with one shared singleton per case. Writing a trace line at creation leaves the value alone: the factories pass their constant through a small private helper, traced, which returns the same reference it receives.

The line has to be optional. An invalid expression is a normal state while a user is typing, so validation probably runs often, and capturing a call stack each time would be wasteful and noisy. A BooleanSwitch from System.Diagnostics fits: it is off unless the application configuration turns it on, and when it is off the helper only reads Enabled and returns. I use ExpressionInputError both as the switch name and as the trace category, so whoever enables it also knows what to filter on. I write the System.Diagnostics types out in full, so that no new import can clash with a name from the other imported namespaces.

Take createInvalidExpr as an example. Today it returns CONST_INVALIDEXPR and leaves no trace. With the switch off it still returns CONST_INVALIDEXPR and writes nothing. With the switch set to 1 it returns the same object, and the trace output receives "created invalidExpr (variant 0)" under the category ExpressionInputError, followed by the call stack. For createWrongType the text is "created wrongType (variant 1)".

I take the whole stack and do not skip the top frames. Skipping two would look tidier, since the first frames are normally traced and the factory, but these methods are tiny and the JIT may inline them in an optimised build. A fixed skip count could then drop exactly the caller I want to see. Two extra lines in an opt-in trace are a cheap price for never losing it.

The second gap is in the fallback branches. In ToString the last branch throws SchemaException.err() with no argument, so the variant that caused it is not handed over. In match the last branch passes this to Err.errM. That method probably formats the object for its message, in which case ToString would throw in turn and the number would be lost there too; I have not confirmed how errM behaves. With only variants 0 and 1 in existence neither branch is reached today, but they are what a maintainer hits after adding a third case and forgetting one of the checks.

Suppose such a half-finished case has variant 2. Under the present lines, ToString throws and nothing in that statement mentions 2. Under the new lines, "ToString met unknown (variant 2)" is traced first and then the same exception expression is thrown; match likewise traces "match met unknown (variant 2)". These lines do not depend on the switch, because an unknown variant is a programming mistake and not routine validation. If errM does call ToString, both lines appear, and each names the member it came from. I leave the throws themselves alone, since code elsewhere may rely on the exception they raise.

The trace text cannot be built with ToString, since that is the method that fails for an unknown variant. A private describe method supplies the name, falls back to unknown, and always appends the number. It never throws, so tracing a half-wired case at creation does not introduce a failure of its own. The names invalidExpr and wrongType are repeated there, which I accept in return for leaving ToString's results untouched.

Two conditions are worth checking. Trace.WriteLine is compiled in only when TRACE is defined, so the build settings need to define it, and a malformed switch value in the configuration can raise a configuration error when Enabled is first read. A test should attach a listener and pin down that each factory returns the same reference with the switch off and on, that nothing is written when it is off, and that the text carries the right case and number when it is on. The unknown branches need an instance built through reflection with variant 2, checking that the trace line precedes the exception.

@@ -2,6 +2,10 @@
  * Represents an expression-input error as an immutable value with two cases, invalidExpr (variant
  * 0) and wrongType (variant 1). Each case is a shared singleton returned by its factory, and
  * equality and hashing depend only on the variant.
+ *
+ * Because the instances are shared, a value cannot tell where it came from. Turning on the trace
+ * switch "ExpressionInputError" in the application configuration writes the call stack of every
+ * factory call to the trace listeners. An unknown variant is traced whether the switch is on or not.
  */
 using System;
 using java.lang;
@@ -18,6 +22,16 @@
 		private const int TYPE_HASH = -2134500042;
 		
 		/// <summary>
+		/// Name of the trace switch, and category of every line that this class traces.
+		/// </summary>
+		private const String TRACE_NAME = "ExpressionInputError";
+		
+		/// <summary>
+		/// Off unless configured, because errors are created in the course of ordinary validation.
+		/// </summary>
+		private static readonly System.Diagnostics.BooleanSwitch CREATION_SWITCH = new System.Diagnostics.BooleanSwitch(TRACE_NAME, "Traces where expression-input errors are created");
+		
+		/// <summary>
 		/// The constructor is private and these are the only instances, so every error value is one
 		/// of these two objects.
 		/// </summary>
@@ -32,11 +46,23 @@
 		}
 		
 		public static ExpressionInputError createInvalidExpr() {
-			return CONST_INVALIDEXPR;
+			return traced(CONST_INVALIDEXPR);
 		}
 		
 		public static ExpressionInputError createWrongType() {
-			return CONST_WRONGTYPE;
+			return traced(CONST_WRONGTYPE);
+		}
+		
+		/// <summary>
+		/// Returns the given error itself, after tracing the current call stack if the switch is on.
+		/// </summary>
+		private static ExpressionInputError traced(ExpressionInputError error) {
+			if (CREATION_SWITCH.Enabled) {
+				// No frames are skipped: inlining could make a fixed count drop the real caller.
+				System.Diagnostics.StackTrace stack = new System.Diagnostics.StackTrace(true);
+				System.Diagnostics.Trace.WriteLine("created " + error.describe() + System.Environment.NewLine + stack.ToString(), TRACE_NAME);
+			}
+			return error;
 		}
 		
 		public virtual void match() {
@@ -45,6 +71,7 @@
 			else if (isWrongType()) {
 			}
 			else {
+				traceUnknownVariant("match");
 				throw Err.errM(this);
 			}
 		}
@@ -65,8 +92,27 @@
 				return "wrongType";
 			}
 			else {
+				traceUnknownVariant("ToString");
 				throw SchemaException.err();
 			}
+		}
+		
+		/// <summary>
+		/// Text for trace output. Unlike ToString it never throws, and it always gives the number.
+		/// </summary>
+		private String describe() {
+			String name = "unknown";
+			if (isInvalidExpr()) {
+				name = "invalidExpr";
+			}
+			else if (isWrongType()) {
+				name = "wrongType";
+			}
+			return name + " (variant " + variant + ")";
+		}
+		
+		private void traceUnknownVariant(String member) {
+			System.Diagnostics.Trace.WriteLine(member + " met " + describe(), TRACE_NAME);
 		}
 		
 		/// <summary>
